The bars for the timed reward slots go wrong when a slot's threshold is not above the one before it. With two equal thresholds, the fill is not a number at the moment that time is reached; a first threshold of 0 does the same at zero seconds played. With a lower threshold, the bar ends up empty although the time has passed. Such a slot should have an empty bar until the previous threshold is reached and a full one from then on, both on setup and on the per-second refresh. Bars for rising thresholds must stay as they are.

The thresholds in rewardTimes are parsed from the config's timeSlots, and the arithmetic on them quietly assumes that each one is larger than the one before. Bar 1 is secondsSpend over rewardTimes[0], and each later bar is the time since the previous threshold divided by the gap to its own. When that gap is zero or negative the quotient stops meaning progress. The existing comment next to lenR2 even admits that equal neighbouring thresholds give infinity or NaN instead of throwing, so the case is known but not dealt with.

Equal thresholds are a reasonable thing to configure, since they simply mean that two slots come due together. Take 600, 600, 3600 and 7200. At 700 seconds the second quotient is 100 over 0, which is positive infinity and clamps to a full bar, so it looks right by luck. At exactly 600 seconds it is 0 over 0, which is NaN. Clamping probably does not rescue NaN, because comparisons with it are false, so the image would be handed a value that is not a fill at all. A first threshold of 0 at zero seconds played gives the same 0 over 0 for bar 1.

A threshold below its predecessor is worse, because the error does not pass after a second. With 1800, 600, 3600 and 7200 at 2400 seconds, startR2 is 600 and lenR2 is -1200, so percentage2 is -0.5 and the bar clamps to empty, although both of the first two thresholds are behind the player. More play only makes it more negative. At 300 seconds the sign flips the other way: -1500 over -1200 is 1.25, which claims completion long before either time is reached.

These percentages also probably decide whether the following bar is drawn at all, since a later bar is meant to start only after the previous one is complete. I still have to check those conditions against each percentage, but if they compare with 1, a NaN or negative percentage2 would hold back bar 3 as well. That is a good reason to correct the percentage itself and not just the value given to the image: one sound number then serves both purposes.

The rule I want is small. A slot's stretch runs from the previous threshold, or from 0 for the first slot, to its own. If that stretch has no positive length, there is nothing to fill gradually, so it counts as complete once its start is reached and as empty before that. With 600, 600, 3600 and 7200 at 600 seconds, bar 2 becomes 1 and bar 3 becomes 0 over 3000, which is 0. With 1800, 600, 3600 and 7200, bar 2 is 0 at 300 seconds and 1 at 2400 seconds.

I considered sorting the thresholds or rejecting a bad list when it is parsed. Sorting would change which time belongs to which slot, and therefore probably which reward becomes available when, which is far more than a display fix. Rejecting would take away the whole panel for a config whose rewards can still make sense. Treating the degenerate stretch where the fill is computed leaves rewardTimes exactly as configured.

The same arithmetic stands twice, once in the setup and once in the per-second refresh, and both need the same rule, or a bar could be right when the panel opens and wrong a second later. So I put the calculation in one private method, getSlotProgress, that takes the 0-based slot and the seconds played, and have both places ask it for the four percentages. The first round of plain divisions, whose results are all overwritten before they are used, is no longer needed. The comment about infinity and NaN has to go too, and the one on rewardTimes should name the new reader and say that equal or unordered values are allowed.

For rising thresholds the numbers must not move. I keep the quotient unclamped and the operands as floats, so the documented example still holds: 600, 1800, 3600 and 7200 with 1200 seconds played give 2.0, 0.5, about -0.33 and about -0.67. Clamping inside the method would be harmless for the images, but it would make that comment untrue for no gain.

One oddity remains with out-of-order values. In the 1800, 600, 3600 case the third stretch starts at 600, so bar 3 already stands at 0.4 when 1800 seconds are reached. It still fills steadily and is full exactly at 3600, so I accept that. The alert calls performUISetup with a day, and the economy tests fetch the collectButton fields by name and call CollectButtonAction; none of those names or signatures change.

A test should configure 600, 600, 3600, 7200 and check that bar 2 is full at exactly 600 seconds, and 1800, 600, 3600, 7200 and check that it is empty at 300 and full at 2400. A first threshold of 0 with zero seconds played should give a full first bar. Each case is worth asserting after performUISetup and again after updateProgressBars, with the ordinary rising list alongside to pin the unchanged fills.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Seconds of active play needed for each of the four slots, parsed from the config's timeSlots
-    /// by performUISetup; updateProgressBars reads them and needs that setup to have run.
+    /// by performUISetup; updateProgressBars and getSlotProgress read them and need that setup to
+    /// have run. Neighbouring values may be equal or out of order.
     /// </summary>
     int[] rewardTimes;
 
@@ -384,28 +385,10 @@
             // threshold. Example: thresholds 600, 1800, 3600 and 7200 with 1200 s played give 2.0,
             // 0.5, about -0.33 and about -0.67; fillAmount clamps to 0–1, so bar 1 is full and bar
             // 2 half.
-            float percentage1 = (float)secondsSpend / (float)rewardTimes[0];
-            float percentage2 = (float)secondsSpend / (float)rewardTimes[1];
-            float percentage3 = (float)secondsSpend / (float)rewardTimes[2];
-            float percentage4 = (float)secondsSpend / (float)rewardTimes[3];
-
-            percentage1 = (float)secondsSpend / (float)rewardTimes[0];
-            float startR2 = (float)secondsSpend - (float)rewardTimes[0];
-            // This is float division, so equal neighbouring thresholds give infinity or NaN
-            // instead of throwing.
-            float lenR2 = (float)rewardTimes[1] - (float)rewardTimes[0];
-            float percetageR2 = startR2 / lenR2;
-            percentage2 = percetageR2;
-
-            float startR3 = (float)secondsSpend - (float)rewardTimes[1];
-            float lenR3 = (float)rewardTimes[2] - (float)rewardTimes[1];
-            float percetageR3 = startR3 / lenR3;
-            percentage3 = percetageR3;
-
-            float startR4 = (float)secondsSpend - (float)rewardTimes[2];
-            float lenR4 = (float)rewardTimes[3] - (float)rewardTimes[2];
-            float percetageR4 = startR4 / lenR4;
-            percentage4 = percetageR4;
+            float percentage1 = getSlotProgress(0, secondsSpend);
+            float percentage2 = getSlotProgress(1, secondsSpend);
+            float percentage3 = getSlotProgress(2, secondsSpend);
+            float percentage4 = getSlotProgress(3, secondsSpend);
             //Reward 1
             r1Fill.fillAmount = percentage1;
 
@@ -559,6 +542,26 @@
         }
     }
 
+    /// <summary>
+    /// Progress of a 0-based slot's bar over its stretch, which runs from the previous slot's
+    /// threshold (0 for the first slot) to its own. The result is not clamped to 0–1.
+    /// </summary>
+    float getSlotProgress(int slot, int secondsSpend)
+    {
+        int startTime = slot > 0 ? rewardTimes[slot - 1] : 0;
+        float elapsed = (float)secondsSpend - (float)startTime;
+        float length = (float)rewardTimes[slot] - (float)startTime;
+
+        // A threshold that is not above the previous one leaves nothing to fill gradually, so the
+        // bar is empty before the start of its stretch and full from then on.
+        if (length <= 0.0f)
+        {
+            return elapsed >= 0.0f ? 1.0f : 0.0f;
+        }
+
+        return elapsed / length;
+    }
+
     void UpdateUI()
     {
     }
@@ -802,27 +805,12 @@
 
         int secondsSpend = GameManager.Instance.gameSessionHandler.gameSession.currentDayActiveTime;
         Debug.Log("dayIndex:" + dayIndex);
-        float percentage1 = (float)secondsSpend / (float)rewardTimes[0];
-        float percentage2 = (float)secondsSpend / (float)rewardTimes[1];
-        float percentage3 = (float)secondsSpend / (float)rewardTimes[2];
-        float percentage4 = (float)secondsSpend / (float)rewardTimes[3];
+        float percentage1 = getSlotProgress(0, secondsSpend);
+        float percentage2 = getSlotProgress(1, secondsSpend);
+        float percentage3 = getSlotProgress(2, secondsSpend);
+        float percentage4 = getSlotProgress(3, secondsSpend);
+
         //Reward 1
-
-        percentage1 = (float)secondsSpend / (float)rewardTimes[0];
-        float startR2 = (float)secondsSpend - (float)rewardTimes[0];
-        float lenR2 = (float)rewardTimes[1] - (float)rewardTimes[0];
-        float percetageR2 = startR2 / lenR2;
-        percentage2 = percetageR2;
-
-        float startR3 = (float)secondsSpend - (float)rewardTimes[1];
-        float lenR3 = (float)rewardTimes[2] - (float)rewardTimes[1];
-        float percetageR3 = startR3 / lenR3;
-        percentage3 = percetageR3;
-
-        float startR4 = (float)secondsSpend - (float)rewardTimes[2];
-        float lenR4 = (float)rewardTimes[3] - (float)rewardTimes[2];
-        float percetageR4 = startR4 / lenR4;
-        percentage4 = percetageR4;
         r1Fill.fillAmount = percentage1;
 
         //Reward 2
